A tutorial step that follows straight on from another does not look the way its own settings ask. Its shade is never faded in or out, so it keeps whatever the earlier step left. The queen bubble can pop up for a step that has no text, and when it appears mid-chain it ignores the move offset. The finger ignores the spotlight offset, and the previous finger's endless motion can keep pulling at it. Make shade, finger and a newly appearing queen follow the same rules whether a step opens a tutorial or continues one. A queen already on screen should keep sliding as now.

ShowTutorial has two ways to put a step on screen. With nextMode false the step opens a tutorial and its parts are placed at once; with nextMode true it continues from an earlier step and the visible parts tween over. Each branch carries its own copy of the rules for finger and queen, and only one of them has a rule for fading the shade. The copies have drifted apart, so one and the same TutInfo gives a different picture depending on what was shown before it.

The shade is the plainest case. Before the branches split, a step with ShowShade gets its ShadeX applied, but the call to shade.Show sits only in the opening branch. If the opening step has showShade 0 and the next one has 1, the second step moves a shade that nobody has faded in, and the player sees none. The other way round, a continuing step with showShade 0 inherits the shade of the step before, because neither branch ever hides it.

The finger has two faults. In the continuing branch a finger step sets the position and starts a new LeanTween.move with setRepeat(-1), and nothing in that block cancels what was running. The cancel call stands only in the else part, for steps without a finger. HideFinger cancels too, but it probably runs only on a press of the click zone or on a full hide, so a step ended by any touch or by an event can leave its loop alive.

Take a first step whose finger starts at (200, 100) with fingerMove (0, -40), followed by a step whose target is at (400, 300) with the same fingerMove. Under the present lines the first loop still heads for (200, 60) while the second heads for (400, 260), and both write to the same transform. With the finger's tweens cancelled before placement, only the motion toward (400, 260) remains. If the first step is tut_Freeze it is worse, since its loop restarts itself on completion and puts the finger back at its own origin each round.

The second finger fault is the starting point. The opening branch adds SpotlightOffsetX and SpotlightOffsetY to targetPos first and then places the finger, so the finger starts in the middle of the spotlight. The continuing branch places the finger before adding the offsets. With a target at (200, 100) and a spotlight offset of (30, 0), the step starts its finger at (230, 100) when it opens and at (200, 100) when it continues. I take the opening placement as the reference, because a finger that agrees with the lit area is what the offset suggests.

The queen differs in a similar way. When she is not active, the continuing branch places her at QxDiff, QyDiff and shows her whatever the text is, so a step without text brings up a bubble with stale or empty contents. The opening branch shows her only when there is text, and it adds QMoveX and QMoveY to the base. A step with qxDiff 100 and qMoveX 20 stands at x 120 when it opens and at x 100 when she appears in a chain. The new condition requires text and uses the same sum, so both cases give 120.

I deliberately leave the case of a queen who is already active alone. She slides by QMoveX and QMoveY from where she stands, so offsets add up from step to step, and the tutorial content is probably tuned to that. Hiding her for a step without text would also break the sum for the steps after it, which would then start again from their base values. So a textless step no longer brings her up, but it does not send her away either.

For shade and finger I prefer one method each, called from both paths, over patching the weaker copy. A patch would fix the symptoms today and leave two finger blocks that have to be kept equal by hand, which is how they came apart. The queen needs only one changed condition and one changed position, and her two paths really do differ in the sliding case, so folding them together would gain little.

UpdateShade has to know whether the shade is up. The queen's branch asks activeSelf, but for the shade that would be a gamble: if the object sits active but transparent in the scene, the opening step would conclude that it is already shown and never fade it in. I therefore keep a shadeShown field that records what this class itself has asked for. It turns true with Show, false with Hide, and the full hide must clear it next to its own shade.Hide, or the following tutorial would open without a shade.

With that field the call can stand where ShadeX is applied now, ahead of the split. An opening step finds the field false, so it fades the shade in to shadeAlpha over 0.6 s exactly as before, or does nothing when ShowShade is off. A continuing step fades it in only when it is missing, so a shade that is already up does not start its fade again; it just takes the new x. A continuing step without ShowShade fades it out over 0.3 s, the time the full hide uses.

UpdateFinger cancels first, for every step, and then either hides the finger or places it. Cancelling when nothing runs should be harmless, as the steps without a finger already do it. In the continuing path the call moves below the spotlight block, where targetPos holds the offsets. That block also copies the spotlight's z into targetPos, but UpdateFinger sets the finger's local z to 0 right after the position, so this does not show. The freeze loop and the 2 s endless move stay as they are, only starting from the shared position.

Overlapping fades are worth a thought. A continuing step waits for its delayed call of 0.6 s before it counts as shown, and input is ignored until then, as the comment there says. The 0.3 s fade-out of the shade should therefore be over before a further step can ask for it again. When the target object is missing, ShowTutorial returns before any of this, so the shade field still matches the screen when the full hide takes over.

One consequence needs checking against the tutorial XML. Chained steps that have both a finger and a nonzero spotlight offset will start their finger somewhere else than now, and chained steps that relied on an inherited or absent shade will change as well. That is the purpose of the work, but if a step was tuned by eye to the old placement, its fingerMove or offset values may want another look.

A test should show the same step once as an opener and once as a follower and compare the results: finger start with an offset of (30, 0), queen x of 120 when she newly appears, and no queen for an empty text. It should also run showShade 0 then 1 and 1 then 0 within a group, and a full hide followed by a new opener with a shade. For the leftover motion, two finger steps in a row joined by an event, the first being tut_Freeze, should leave the finger near the second target after several seconds.

@@ -38,9 +38,14 @@
         private int actualGroup = -1;
         public AlphaHelper queen;
         /// <summary>
-        /// Target alpha of the shade; it is used only when a step is shown without chaining.
+        /// Target alpha of the shade whenever UpdateShade fades it in.
         /// </summary>
         private float shadeAlpha = 0.7f;
+        /// <summary>
+        /// True from the moment a step fades the shade in until a later step or a full hide fades
+        /// it out. UpdateShade reads it to tell whether a fade is needed.
+        /// </summary>
+        private bool shadeShown;
         public AlphaHelper shade;
         public tk2dTextMesh tutText;
         public tk2dSlicedSprite bubbleSprite;
@@ -456,6 +461,8 @@
         /// Two paths. With nextMode false (first step) everything appears in place and
         /// TutorialShown runs at once. With nextMode true (chained from HideTutorial) visible parts
         /// tween over 0.6 s from the previous step, and TutorialShown waits on a delayed call.
+        /// Shade and finger follow the step's own settings on both paths, through UpdateShade and
+        /// UpdateFinger.
         /// Returns false only when the target is missing, before any state changes.
         /// </summary>
         private bool ShowTutorial(TutInfo ti, bool nextMode)
@@ -495,18 +502,16 @@
                 this.reversed = true;
             }
             // arrowPos is the arrow position, offset by xDiff/yDiff with z fixed at -6. targetPos keeps
-            // the target's own position for the finger and spotlight.
+            // the target's own position until the spotlight offset is added to it; the finger starts
+            // from the result on both paths.
             Vector3 arrowPos = tgo.transform.position;
             Vector3 targetPos = arrowPos;
             arrowPos.x += ti.XDiff;
             arrowPos.y += ti.YDiff;
             arrowPos.z = -6f;
             this.tutorialState = Tutorial.State.showing;
-            // Shade x is set on both paths; only the first-step path fades the shade in.
-            if (ti.ShowShade)
-            {
-                this.shade.gameObject.SetLocalPositionX(ti.ShadeX);
-            }
+            // Same rule on both paths, so a chained step does not inherit the previous shade.
+            this.UpdateShade(ti);
             // The old Highlight is removed so StartArrowHighlight never stacks a second one on the
             // arrow.
             if (this.arrowHighlight)
@@ -548,41 +553,12 @@
                     p.y += ti.QMoveY;
                     LeanTween.moveLocal(this.queen.gameObject, p, speed).setEase(LeanTweenType.easeInOutQuad);
                 }
-                else
-                {
-                    this.queen.gameObject.SetLocalPosition(ti.QxDiff, ti.QyDiff);
+                else if (!string.IsNullOrEmpty(ti.Text))
+                {
+                    // A queen that first appears mid-chain stands where she would if this step had
+                    // opened the tutorial. A step without text does not bring her up.
+                    this.queen.gameObject.SetLocalPosition(ti.QxDiff + ti.QMoveX, ti.QyDiff + ti.QMoveY);
                     this.queen.Show(null, 0.6f);
-                }
-                // Finger starts on the raw target, before the spotlight offsets are added below.
-                if (ti.ShowFinger)
-                {
-                    this.finger.transform.position = targetPos;
-                    this.finger.SetLocalPositionZ(0f);
-                    this.finger.Activate();
-                    this.lastFingerPositionX = this.finger.transform.localPosition.x;
-                    this.lastFingerPositionY = this.finger.transform.localPosition.y;
-                    // tut_Freeze loops between the target and GameManager's
-                    // targetForFreezePosition instead of a fixed offset.
-                    if (ti.Id.Equals("tut_Freeze"))
-                    {
-                        this.FingerDynamicPositionLoop(CSingleton<GameManager>.Instance.targetForFreezePosition, targetPos, Tutorial.FingerPositionType.freeze);
-                    }
-                    else
-                    {
-                        // Endless 2 s loop toward target + FingerMove; only LeanTween.cancel on
-                        // the finger stops it. For example, a target at (200, 100) with fingerMove
-                        // (0, -40) loops toward (200, 60).
-                        LeanTween.move(this.finger, new Vector2(targetPos.x + ti.FingerMoveX, targetPos.y + ti.FingerMoveY), 2f).setEase(LeanTweenType.easeInOutQuad).setLoopClamp(-1).setRepeat(-1);
-                    }
-                }
-                else
-                {
-                    // Steps without a finger stop its tweens and put it back at the last
-                    // remembered local position before hiding it.
-                    LeanTween.cancel(this.finger);
-                    this.finger.SetLocalPositionX(this.lastFingerPositionX);
-                    this.finger.SetLocalPositionY(this.lastFingerPositionY);
-                    this.finger.Deactivate();
                 }
                 // Spotlight keeps its current z and tweens to target + offset and to the step's
                 // scale over the same 0.6 s.
@@ -600,6 +576,9 @@
                 {
                     this.spotlight.Deactivate();
                 }
+                // Called after the spotlight block, so targetPos includes the spotlight offset here
+                // just as it does for a first step.
+                this.UpdateFinger(ti, targetPos);
                 // State stays showing until the tweens end, so clicks in that window are ignored.
                 LeanTween.delayedCall(speed, delegate {
                     this.TutorialShown(ti, tgo);
@@ -607,10 +586,6 @@
             }
             else
             {
-                if (ti.ShowShade)
-                {
-                    this.shade.Show(this.shadeAlpha, null, 0.6f);
-                }
                 // Spotlight is activated at the raw target here; the ShowSpotlight branch below
                 // then offsets and scales it or deactivates it.
                 if (ti.Arrow)
@@ -638,31 +613,8 @@
                 {
                     this.spotlight.Deactivate();
                 }
-                // Here targetPos already includes the spotlight offset when ShowSpotlight is set,
-                // unlike the chained path, which places the finger first.
-                if (ti.ShowFinger)
-                {
-                    this.finger.transform.position = targetPos;
-                    this.finger.SetLocalPositionZ(0f);
-                    this.finger.Activate();
-                    this.lastFingerPositionX = this.finger.transform.localPosition.x;
-                    this.lastFingerPositionY = this.finger.transform.localPosition.y;
-                    if (ti.Id.Equals("tut_Freeze"))
-                    {
-                        this.FingerDynamicPositionLoop(CSingleton<GameManager>.Instance.targetForFreezePosition, targetPos, Tutorial.FingerPositionType.freeze);
-                    }
-                    else
-                    {
-                        LeanTween.move(this.finger, new Vector2(targetPos.x + ti.FingerMoveX, targetPos.y + ti.FingerMoveY), 2f).setEase(LeanTweenType.easeInOutQuad).setLoopClamp(-1).setRepeat(-1);
-                    }
-                }
-                else
-                {
-                    LeanTween.cancel(this.finger);
-                    this.finger.SetLocalPositionX(this.lastFingerPositionX);
-                    this.finger.SetLocalPositionY(this.lastFingerPositionY);
-                    this.finger.Deactivate();
-                }
+                // targetPos already includes the spotlight offset when ShowSpotlight is set.
+                this.UpdateFinger(ti, targetPos);
                 // Queen is placed at its base plus move offset in one go, and shown only when the
                 // step has text.
                 this.queen.gameObject.SetLocalPosition(ti.QxDiff + ti.QMoveX, ti.QyDiff + ti.QMoveY);
@@ -677,6 +629,67 @@
             // Set on both paths, even while a chained step's TutorialShown is still pending.
             this.tutorialActive = true;
             return true;
+        }
+
+        /// <summary>
+        /// Brings the shade in line with the step's ShowShade. A missing shade is faded in, and one
+        /// that is already up only takes the new x, so its fade does not start again. A step
+        /// without a shade fades out the one left by the previous step.
+        /// </summary>
+        private void UpdateShade(TutInfo ti)
+        {
+            if (ti.ShowShade)
+            {
+                this.shade.gameObject.SetLocalPositionX(ti.ShadeX);
+                if (!this.shadeShown)
+                {
+                    this.shade.Show(this.shadeAlpha, null, 0.6f);
+                    this.shadeShown = true;
+                }
+            }
+            else if (this.shadeShown)
+            {
+                this.shade.Hide(0.3f);
+                this.shadeShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the finger at startPos for a finger step and hides it for any other. The caller
+        /// passes the target position with the spotlight offset already added.
+        /// </summary>
+        private void UpdateFinger(TutInfo ti, Vector3 startPos)
+        {
+            // The loop of the previous step may still be running when steps are chained; without
+            // this, both loops would move the finger.
+            LeanTween.cancel(this.finger);
+            if (!ti.ShowFinger)
+            {
+                // Put back at the last remembered local position before hiding it.
+                this.finger.SetLocalPositionX(this.lastFingerPositionX);
+                this.finger.SetLocalPositionY(this.lastFingerPositionY);
+                this.finger.Deactivate();
+                return;
+            }
+            this.finger.transform.position = startPos;
+            this.finger.SetLocalPositionZ(0f);
+            this.finger.Activate();
+            this.lastFingerPositionX = this.finger.transform.localPosition.x;
+            this.lastFingerPositionY = this.finger.transform.localPosition.y;
+            // tut_Freeze loops between startPos and GameManager's targetForFreezePosition instead
+            // of a fixed offset.
+            if (ti.Id.Equals("tut_Freeze"))
+            {
+                this.FingerDynamicPositionLoop(CSingleton<GameManager>.Instance.targetForFreezePosition, startPos, Tutorial.FingerPositionType.freeze);
+            }
+            else
+            {
+                // Endless 2 s loop toward startPos + FingerMove; only LeanTween.cancel on the
+                // finger stops it. For example, a start at (200, 100) with fingerMove (0, -40)
+                // loops toward (200, 60).
+                Vector2 endPos = new Vector2(startPos.x + ti.FingerMoveX, startPos.y + ti.FingerMoveY);
+                LeanTween.move(this.finger, endPos, 2f).setEase(LeanTweenType.easeInOutQuad).setLoopClamp(-1).setRepeat(-1);
+            }
         }
 
         /// <summary>
@@ -883,6 +896,8 @@
             this.arrow.Hide(0.3f);
             this.queen.Hide(0.3f);
             this.shade.Hide(0.3f);
+            // The next tutorial has to fade the shade in again.
+            this.shadeShown = false;
             this.spotlight.Deactivate();
             this.HideFinger();
             this.OnTutorialHidden();
